When the camera is pulled in by a building, it starts drifting back out the moment the view clears. Passing a row of pillars therefore makes it pump in and out. It should stay at the shortened distance for about 0.3 seconds after the last obstruction, then ease out as before.

In ValidateDist a building hit sets the working distance to hit.distance minus RADIUS, and a closer obstacle snaps the camera in at once. When the cast finds nothing and CuttedDist is more than 0.05 short of lookDist, SmoothDamp starts towards lookDist on that very call. Nothing records how recently a building was in the way, so a brief gap between two obstacles counts as a clear view.

Take a lookDist of 8 and a hit at 3.5, which gives a cut of 3. If the view clears for 0.2 s and then an obstacle gives 3 again, today the distance climbs above 3 during the gap and snaps back. With a hold of 0.3 s it stays at 3 throughout, and the second hit changes nothing. If no second hit comes, easing starts once 0.3 s have passed since the last one. A cut of 7.97 against the same lookDist never enters this branch, because 7.97 is not below 7.95, so no hold applies to it.

I prefer a Time.time stamp taken on every hit to a countdown reduced by the frame time. MainCamera calls ValidateDist both from its CameraPosition getter and when it places the camera, so a countdown could run down more than once per frame. Lengthening the 0.2 smoothing time would only slow the drift, and the return with it. Easing behind an obstacle that is still hit but receding keeps its current behaviour, since there the cast already knows how far out the camera may go.

Two details matter during the hold. Validating must still be set, because the camera probably relies on it to keep updating until the distance has recovered. The velocity is shared by both easing branches, so I zero it while holding; otherwise a leftover speed from a receding obstacle would make the return start with a jolt. A test should pin down a constant distance inside the hold, Validating set throughout, growth after 0.3 s, and an immediate snap when a closer hit arrives mid-hold.

@@ -47,6 +47,15 @@
         /// </summary>
         private float velocity;
 
+        /// <summary>
+        /// Seconds the cut distance is held after the last building hit before it eases back out.
+        /// </summary>
+        private const float HOLD_TIME = 0.3f;
+        /// <summary>
+        /// Time.time of the last building hit in ValidateDist.
+        /// </summary>
+        private float lastHitTime;
+
         public CameraPhysics(MainCamera camera) {
             this.camera = camera;
             this.data = camera.Data;
@@ -94,6 +103,7 @@
 
             if (Physics.SphereCast(this.ray, RADIUS, out this.hit, data.lookDist + 1f, (int)this.buildingLayerMask)) {
                 this.dist = this.hit.distance - RADIUS;
+                this.lastHitTime = Time.time;
 
                 // The first hit snaps; a receding obstacle, more than 0.05 farther, eases out over
                 // about 0.2 s and flags Validating; a closer one snaps in at once.
@@ -108,7 +118,13 @@
                 return this.CuttedDist;
             } else if (this.CuttedDist > 0) {
                 if (this.CuttedDist < data.lookDist - 0.05f) {
-                    this.CuttedDist = Mathf.SmoothDamp(this.CuttedDist, data.lookDist, ref this.velocity, 0.2f);
+                    // Holds the cut for a moment so that short gaps between obstacles do not pump
+                    // the camera; the ease then starts from rest.
+                    if (Time.time - this.lastHitTime < HOLD_TIME) {
+                        this.velocity = 0;
+                    } else {
+                        this.CuttedDist = Mathf.SmoothDamp(this.CuttedDist, data.lookDist, ref this.velocity, 0.2f);
+                    }
                     data.Validating = true;
                     return this.CuttedDist;
                 }
